A computer only notices a call request if it finds the row within a fixed 10 seconds of it being written. That limit is baked into the polling query, so a screen that polls less often, or a tablet whose clock or network lags, can miss calls entirely. Callers should be able to choose how long a call request stays valid when they poll. Today's behaviour must stay the default, so existing code and tests that poll without saying anything keep seeing exactly the same rows. A window that is zero or negative can never match a row, so it should be rejected rather than silently return nothing.

Today `TryGetCallData` builds one query for the `tablet_call` table. It selects rows whose `tc_computer` matches `SettingManager.ComputerName`, whose `tc_to` is 0, and whose age satisfies `TIMESTAMPDIFF(SECOND, tc_date, now()) < 10`. The comment above the query says why: an old request that was never cleaned up should not trigger a call. The idea is sound, but the 10 is a literal inside the SQL text, so no caller can change it.

The poller is probably a timer in the main view model, which also calls `Remove` for this computer. If that timer ever runs at an interval near or above ten seconds, there are gaps in which a fresh row ages past the window before anyone reads it. A user on a slow tablet would then see their call dropped without any message. The right window depends on how the caller polls, so the caller should choose it.

I want to keep the existing `TryGetCallData(out TabletCall tabletCall)` exactly as callers use it. The main timer and the tests call it as `TryGetCallData(out var call)` and `TryGetCallData(out _)`. I could append an optional parameter after the `out` parameter, which C# allows. I prefer an overload taking `int maxAgeSeconds` before the `out` parameter instead. It keeps the old method's signature intact for anything already compiled against it and reads naturally at the call site. The old method becomes a one-line delegation that passes a public constant, `DEFAULT_CALL_WINDOW_SECONDS`, set to 10. The default then has one name and one home instead of a magic number in SQL.

Inside the query, the literal `< 10` becomes `< " + maxAgeSeconds + @"`. The rest of the verbatim string, including its trailing spaces and the `AND tc_to = 0` line, stays as it is. Concatenating an `int` gives plain digits. The value is a number the method checks itself rather than free text, so it does not go through `Escape` the way the computer name does. The comparison stays strict `<`, so the window keeps the same open upper bound it has today.

For a row written 15 seconds ago, the present code's condition is 15 < 10, false, so the row is ignored. Under the new code, `TryGetCallData(out call)` still evaluates 15 < 10 and returns false. `TryGetCallData(30, out call)` evaluates 15 < 30 and returns true with the row. For a row exactly 10 seconds old, both the old code and the default path evaluate 10 < 10 and ignore it, so the boundary does not move.

The edge case that needs a decision is a non-positive window. `TIMESTAMPDIFF` on a row stamped now gives 0, and 0 < 0 is false, so a window of 0 or less can never match. A caller passing that has made a mistake, and returning false forever would hide it. I throw `ArgumentOutOfRangeException` with the parameter name and value before touching the database. `System` is already imported, so no new using is needed. The existing overload passes 10, so it can never throw, and what current callers get is unchanged.

Other parts of the file stay as they are. `Remove` deletes every `tc_to = 0` row for a computer regardless of age. `CallComputer` writes the `tc_to = 1` row and has no notion of age. The header comment at the top of the file describes `TryGetCallData` as polling for "a recent row", and the comment above the query says "under 10 seconds". I reword both so they mention the window and its 10-second default; left alone they would be misleading. I also add a short summary on the new constant and the new overload, in the same XML comment style the file uses for `Escape`.

A test should pin down the following:
- A row aged beyond 10 seconds but inside a larger window is missed by the plain call and found by the overload with that window.
- A row exactly at the window's age is not found.
- Passing 0 or a negative window throws `ArgumentOutOfRangeException`.

The existing assertions that the plain call returns false or true in their scenarios should keep passing untouched. That confirms the default path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Passes call requests between computers through the tablet_call table in the emr database.
  * CallComputer writes or replaces a row for the current patient with tc_to set to 1.
- * TryGetCallData polls for a recent row with tc_to = 0 for this computer, and Remove deletes such
+ * TryGetCallData polls for a row with tc_to = 0 for this computer that is younger than a freshness
+ * window (DEFAULT_CALL_WINDOW_SECONDS unless the caller passes another), and Remove deletes such
  * rows. The computer is identified by SettingManager.ComputerName.
  */
 using System;
@@ -18,6 +19,11 @@
         private const string TABLE_NAME = "tablet_call";
 
         /// <summary>
+        /// How many seconds a call row stays valid when the caller does not give another window.
+        /// </summary>
+        public const int DEFAULT_CALL_WINDOW_SECONDS = 10;
+
+        /// <summary>
         /// Null becomes an empty string before escaping, so each value goes into the SQL as a
         /// quoted literal.
         /// </summary>
@@ -28,13 +34,27 @@
 
         public static bool TryGetCallData(out TabletCall tabletCall)
         {
+            return TryGetCallData(DEFAULT_CALL_WINDOW_SECONDS, out tabletCall);
+        }
+
+        /// <summary>
+        /// Looks for a call row for this computer that is younger than maxAgeSeconds seconds.
+        /// The window must be at least one second, because a row is never younger than zero.
+        /// </summary>
+        public static bool TryGetCallData(int maxAgeSeconds, out TabletCall tabletCall)
+        {
+            if (maxAgeSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgeSeconds), maxAgeSeconds, "The call window must be at least one second.");
+            }
+
             var computerName = SettingManager.ComputerName;
 
-            // Only rows under 10 seconds old count, so an older request is ignored even if it was
-            // never removed.
+            // Only rows younger than the window count, so an older request is ignored even if it
+            // was never removed.
             var query = $@"SELECT * FROM tablet_call 
 WHERE tc_computer = '" + Escape(computerName) + @"' 
-AND TIMESTAMPDIFF(SECOND, tc_date, now()) < 10 
+AND TIMESTAMPDIFF(SECOND, tc_date, now()) < " + maxAgeSeconds + @" 
 AND tc_to = 0 
 ";
             using (var db = new Maria("emr"))
